The `show` command always prints every active object in the scene. Once a scene holds a shop, a grid of tiles and a HUD, finding the one panel you care about means scrolling through a long listing. Typing `show Shop` is not understood at all: it just gives "unknown command: show Shop".

`show` should accept an object name and print only the active objects with that name and everything beneath them, indented from that object. If no active object has that name, it should say so. Plain `show` must keep printing exactly what it prints today.

Today `Command` only accepts `show` when `arg == ""`, so any name after it falls through to the default branch and prints "unknown command: show …". `Show()` takes no arguments. It prints the scene line, then walks `Engine.Objects()`, keeping those that are `activeInHierarchy` and not named "Cell". It builds one line per object and prefixes two spaces for every ancestor of that object. It ends with the money line. There is no way to narrow that output, and the per-object formatting sits inline in the loop, so it cannot be reused for a narrower listing.

I want `show <name>` to print the matching subtree instead of the whole scene. The obvious first idea is to filter on `g.name == name` and print just those lines. But a panel is seldom interesting without its children. Its buttons, texts and sprites live in child objects. So the filter has to keep an object when it or any ancestor carries the name. The indentation should then count only the levels below the matched object, so the match starts at column zero and its children sit two spaces in.

To do that I pull the line building out of the loop into its own method, `Describe`. It takes the object and a transform at which the indentation count stops. The ancestor walk becomes `for (t = t.parent; t != stop; t = t.parent)`. With `stop` null it is the same walk as now and runs to the root. With `stop` set to the matched object's parent, the matched object gets no prefix. The formatting lines themselves stay as they are: position, rotation, mirroring, camera size, texts, sprites, buttons and the tile summary. They only lose one level of indentation because they now form a method body. `Describe` returns the line and `Show` writes it.

To find the anchor for an object I add a small `Outermost` helper. It walks from the transform up through its parents and remembers the last one whose game object has the requested name. If names nest, for example a "Panel" inside another "Panel", each object is then anchored to the outer one. The inner subtree is printed once, as part of the outer one, with indentation consistent across it. Anchoring to the nearest match instead would print the inner subtree at the wrong depth, so it would appear to restart at column zero in the middle of the outer listing. `Show` keeps its single pass over `Engine.Objects()` and keeps the existing filter. For a named show it skips any object whose `Outermost` is null. That keeps the order of the full listing, which the indentation already relies on.

The argument arrives as `words[1].Trim()`, since the line is split into at most two parts. So names containing spaces, such as "Buy Rifle", reach `Show` whole. That is how `button` already works, and it matters because button objects are named like that. The `case "show":` arm no longer needs a guard. An empty `arg` means the full scene and anything else is a name.

For the full show nothing observable changes. The scene line, every object line and its indentation, and the money line come out as before. `stop` is null, so the indentation loop is the same walk. The money line I keep only for the full listing. A narrowed view is about one part of the scene, and the money figure is unrelated to it. If a named show finds nothing, it prints "no active object named " followed by the name after the scene line. This tells the user the command was understood but matched nothing. Without it, the scene line alone would look like a bug. A `found` flag set inside the loop decides that.

Some edge cases. An inactive object with the name is not printed, because `activeInHierarchy` is still checked for every object. So is an active child of an inactive match. That matches how the full listing already hides them, and the "no active object" wording says as much. "Cell" objects are still excluded, so `show Cell` reports nothing found. The cells still appear as the "tiles:" summary on their parent, which `Describe` keeps building from the children. A match that is a scene root has a null parent, so `stop` is null and it indents exactly as in the full listing, which is what I want.

Termination of the indentation loop is safe. `stop` is always either null or a real ancestor of the object being described, because the anchor is an ancestor-or-self of it. Walking parents therefore reaches `stop` before running off the top.

As an example, take a scene whose root "Shop" at (0, 0) has a child button "Buy Rifle" at (1, 2). Today the line `show Shop` prints "unknown command: show Shop". With the change it prints "scene " and the scene name, then "Shop (0, 0)", then "  Buy Rifle (1, 2) [button]", with the `[button, off]` form if it is not interactable, and no money line. Typing `show Nothing` prints the scene line followed by "no active object named Nothing". Plain `show` on the same scene prints the scene, every object including Shop and Buy Rifle at their usual depths, and "money $" with the amount, as before.

The other current callers are unaffected. `FindButton`, `Run` and `Main` keep their signatures, and `Show` is private with `Command` as its only caller. The tests that capture the output of `Program.Main` and `Program.Run` only see different output if they issue `show` with a name, which today is an unknown command anyway.

A test should pin down four things. First, plain `show` output is unchanged, including the money line. Second, `show` with a nested object's name prints that object unindented and its children two spaces in, without money. Third, a multi-word name such as "Buy Rifle" matches. Fourth, a name with no active object prints the "no active object named" line. A nested same-name case would also be worth covering, to make sure each object is printed once.

@@ -55,8 +55,8 @@
                 Time.timeScale = 1;
                 SceneManager.LoadScene(SceneIndex(arg));
                 break;
-            case "show" when arg == "":
-                Show();
+            case "show":
+                Show(arg);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -78,32 +78,50 @@
     public static Button FindButton(string name) =>
         Engine.Objects().Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b && b.gameObject.activeInHierarchy && b.gameObject.name == name);
 
+    /// <summary>The outermost of the transform and its ancestors whose object is named <paramref name="name"/>, or null if none is.</summary>
+    static Transform Outermost(Transform t, string name) {
+        Transform found = null;
+        for (; t != null; t = t.parent) if (t.gameObject.name == name) found = t;
+        return found;
+    }
+
     static int SceneIndex(string scene) =>
         int.TryParse(scene, out int index) ? (index < SceneManager.scenes.Count ? index : -1) : SceneManager.scenes.FindIndex(s => s.name == scene);
 
     static string F(float value) => Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Prints the active scene's active objects with their positions, texts, sprites and buttons, then the money.</summary>
-    static void Show() {
+    /// <summary>Prints the active scene's active objects with their positions, texts, sprites and buttons, then the money.
+    /// Given a name, prints only the active objects of that name and everything under them, indented from them, without the money.</summary>
+    static void Show(string name) {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        bool found = false;
         foreach (GameObject g in Engine.Objects().Where(g => g.activeInHierarchy && g.name != "Cell")) {
-            Transform t = g.transform;
-            string line = g.name + " (" + F(t.position.x) + ", " + F(t.position.y) + ")";
-            Vector3 right = t.localRotation * Vector3.right;
-            float angle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
-            if (Math.Abs(angle) > 0.01f) line += " turned " + F(angle);
-            if (t.localScale.x < 0) line += " mirrored";
-            if (g.GetComponent<Camera>() is Camera camera) line += " size " + F(camera.orthographicSize);
-            if (g.GetComponent<TMP_Text>() is TMP_Text text) line += " \"" + text.text + "\"";
-            if (g.GetComponent<TextMesh>() is TextMesh mesh) line += " \"" + mesh.text + "\"";
-            if (g.GetComponent<Image>()?.sprite is Sprite image) line += " sprite " + image.name;
-            if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite && sprite.sprite) line += " sprite " + sprite.sprite.name + (sprite.flipX ? " flipped" : "");
-            if (g.GetComponent<Button>() is Button button) line += button.interactable ? " [button]" : " [button, off]";
-            var cells = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.name == "Cell").ToList();
-            if (cells.Count > 0) line += " tiles: " + string.Join(" ", cells.Select(c => c.GetComponent<SpriteRenderer>().sprite.name.Replace(' ', '_')));
-            for (t = t.parent; t != null; t = t.parent) line = "  " + line;
-            Console.WriteLine(line);
+            Transform top = name == "" ? null : Outermost(g.transform, name);
+            if (name != "" && top == null) continue;
+            Console.WriteLine(Describe(g, top == null ? null : top.parent));
+            found = true;
         }
-        Console.WriteLine("money $" + MoneyManager.money);
+        if (name == "") Console.WriteLine("money $" + MoneyManager.money);
+        else if (!found) Console.WriteLine("no active object named " + name);
+    }
+
+    /// <summary>Describes one object on one line, indented by two spaces for each ancestor below <paramref name="stop"/>.</summary>
+    static string Describe(GameObject g, Transform stop) {
+        Transform t = g.transform;
+        string line = g.name + " (" + F(t.position.x) + ", " + F(t.position.y) + ")";
+        Vector3 right = t.localRotation * Vector3.right;
+        float angle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+        if (Math.Abs(angle) > 0.01f) line += " turned " + F(angle);
+        if (t.localScale.x < 0) line += " mirrored";
+        if (g.GetComponent<Camera>() is Camera camera) line += " size " + F(camera.orthographicSize);
+        if (g.GetComponent<TMP_Text>() is TMP_Text text) line += " \"" + text.text + "\"";
+        if (g.GetComponent<TextMesh>() is TextMesh mesh) line += " \"" + mesh.text + "\"";
+        if (g.GetComponent<Image>()?.sprite is Sprite image) line += " sprite " + image.name;
+        if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite && sprite.sprite) line += " sprite " + sprite.sprite.name + (sprite.flipX ? " flipped" : "");
+        if (g.GetComponent<Button>() is Button button) line += button.interactable ? " [button]" : " [button, off]";
+        var cells = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.name == "Cell").ToList();
+        if (cells.Count > 0) line += " tiles: " + string.Join(" ", cells.Select(c => c.GetComponent<SpriteRenderer>().sprite.name.Replace(' ', '_')));
+        for (t = t.parent; t != stop; t = t.parent) line = "  " + line;
+        return line;
     }
 }
